Five operations of the currency pair service report failures differently from the rest. Update_PairInfo, Insert_Share_Price, pricegraph, Sector_filterTypes and Sector_filterExpand rethrow whatever they catch, so a client may get a raw exception where the other operations give it PelroRioServiceException, and the rethrow also loses the original stack trace. We want any failure in these five, whether in the database call or in turning rows into objects, to reach the client as PelroRioServiceException. A failure already of that type should arrive as it is, not wrapped again. Successful results and signatures must stay the same.

The service promises its clients one known failure type, PelroRioServiceException, and the class summary says that most operations keep that promise. The exceptions to it are the five operations in question. Each has a try block around a call on oDB and a catch that simply throws the caught variable again. The comment in Update_PairInfo admits the consequence: the fault the client sees differs from the read operations.

For the two operations that write, Update_PairInfo and Insert_Share_Price, this is the most awkward. A user who switches a pair off or stores a share price has the strongest reason to know that it did not work, and there the client has to handle an arbitrary exception type. The comment on Insert_Share_Price says that both this method and the DB method pass the exception on as it is, so nothing on the way converts it.

The cause is in the catch blocks and not in the DB calls. A catch that contains only throw e adds no information, and in C# it does harm, because throwing the variable restarts the stack trace at that point. The frames below it, the ones that show where the DB layer or the row mapping failed, are lost. So these blocks neither convert the error nor preserve it well.

Sector_filterExpand is a subtler case. Its comment says the DB method already wraps failures in PelroRioServiceException and that the catch does not wrap them again. That holds for the query. But the same try block also runs ToList and ToArray, and a failure in that mapping is not something the DB method can have wrapped. It leaves the service raw. So even the operation that looks correct only keeps the promise for part of its work.

The simplest answer would be to write throw new PelroRioServiceException(oEx) in all five catches. I decide against that because of Sector_filterExpand: its DB errors arrive already wrapped, and a blanket wrap would put a second layer around them. A client that looks at the cause today would then find one more service exception in between. I want the rule to be that a failure is wrapped when it is raw and left alone when it is not.

That rule needs two catch clauses, and repeating both in five methods would be easy to get wrong the next time somebody copies one. I therefore put it in one private generic method, RunWrapped, which takes the work as a Func and returns its result. The first clause catches PelroRioServiceException and uses a bare throw, which keeps the stack trace. The second catches every other Exception and passes it to the same PelroRioServiceException constructor that the service already uses.

I let the helper be generic over the whole result and not over the row type. If it took a DataTable and called ToList itself, it would need a type parameter that satisfies whatever constraints that extension method has, and I would have to check those. With a lambda, each operation still names its own row type, such as price_Graph or sector_filter_types, and the two operations that return bool fit the same method without a second variant.

It matters that the mapping sits inside the lambda. If only the DB call were handed to RunWrapped and ToList ran on its result afterwards, a row that does not fit the target type would again escape unwrapped. So pricegraph, Sector_filterTypes and Sector_filterExpand pass the entire chain from the DB method to ToArray.

Take Insert_Share_Price when the DB layer throws an InvalidOperationException. Under the present code the catch throws that same InvalidOperationException, with its trace restarted in the service method. Under the new code the second clause of RunWrapped catches it and throws a PelroRioServiceException constructed from it. If the DB layer returns false, both give false, because the result is passed through and never inspected.

Now take Sector_filterExpand when its DB method throws a PelroRioServiceException. Today the client gets that exception with a restarted trace. Afterwards it gets the same exception object with the trace intact, and nothing is put around it. If instead the query succeeds and the mapping throws an InvalidCastException, today the InvalidCastException goes out, while afterwards a PelroRioServiceException built from it does.

The three reads also create a DataTable that nothing uses, since the rows come from the table the DB method returns. As I rewrite those bodies, the unused objects go with them. This has no effect on results. The arrays are still produced by the same calls in the same order, and the strings given to the write operations are handed on untouched, including the price and the date, which remain unparsed.

The operations that already wrap everything they catch stay as they are. Moving them to the same helper would change what a client finds inside the exception wherever the DB layer has wrapped first, because one layer would disappear. That may well be worth doing, but it is a separate visible difference and nobody needs it to get a consistent type from these five. The header comment should state this distinction plainly, as its present wording about rethrowing becomes false.

The visible difference is the exception type, and it is intended. Code that catches a specific raw exception from one of these five operations will no longer match it and has to catch PelroRioServiceException. What still has to be checked is whether the service contract declares that fault for the five operations in the same way as for the others; if it does not, a remote client probably needs the declaration before it can recognise the type. The signatures do not move, so ICcyPairONOFF is still implemented as it stands.

A test should pin three outcomes, preferably against RunWrapped's behaviour as seen through an operation whose DB call can be made to fail. A raw exception must come out as PelroRioServiceException. One that is already of that type must come out as the identical object, which guards against double wrapping. A failure raised during row mapping must be wrapped too, since that is the gap in Sector_filterExpand that is easiest to overlook. Besides these, a true and a false from the DB layer should each return unchanged through Update_PairInfo and Insert_Share_Price.

@@ -3,8 +3,10 @@
  * created with the service object. Read operations take the DataTable the DB layer returns, turn
  * its rows into objects of the contract type with the ToList<T> extension from the ExtendedMethods
  * namespace, and return them as an array. Update_PairInfo and Insert_Share_Price pass the DB
- * layer's bool straight back. Errors are either wrapped in PelroRioServiceException or rethrown as
- * caught, depending on the operation, and most DB methods have already applied their own wrapping.
+ * layer's bool straight back. A failed operation always ends in PelroRioServiceException. Most
+ * operations wrap whatever they catch, even when the DB method has already applied its own
+ * wrapping. The two bool operations, pricegraph and the two sector filter reads go through
+ * RunWrapped, which passes an already wrapped exception on as it is.
  */
 using System;
 using PelroRio.NDLib.Core.ExtendedMethods;
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// WCF service implementation that maps each DataTable from DB_CcyPairONOFF onto a
-    /// data-contract array. Most operations wrap failures in PelroRioServiceException so they reach
-    /// the client as that known type.
+    /// data-contract array. Every operation reports failures as PelroRioServiceException so they
+    /// reach the client as that known type.
     /// </summary>
     public class CcyPairONOFF : ICcyPairONOFF
     {
@@ -104,16 +106,7 @@
         /// </summary>
         public bool Update_PairInfo(string strPairStatus, string strUpdatedBy, string strProductID, string strEntityID, string strCcyPair, string strPairControl)
         {
-            try
-            {
-                return oDB.Update_PairInfo(strPairStatus, strUpdatedBy, strProductID, strEntityID, strCcyPair, strPairControl);
-            }
-            catch (Exception ex)
-            {
-                // Rethrown without wrapping in PelroRioServiceException, so the fault the client
-                // sees differs from the read operations.
-                throw ex;
-            }
+            return RunWrapped(() => oDB.Update_PairInfo(strPairStatus, strUpdatedBy, strProductID, strEntityID, strCcyPair, strPairControl));
         }
 
         /// <summary>
@@ -274,82 +267,68 @@
 
         }
         /// <summary>
-        /// Both this method and the DB method rethrow the caught exception as it is, so the client
-        /// gets no PelroRioServiceException wrapping. The price and date travel as strings and are
-        /// not parsed here.
+        /// The DB method rethrows the caught exception as it is, so RunWrapped is where it becomes
+        /// PelroRioServiceException. The price and date travel as strings and are not parsed here.
+        /// The result is the bool the DB method returns.
         /// </summary>
         public bool Insert_Share_Price(string strExchange, string strShare, string strPrice, string date)
         {
-            try
-            {
-                return oDB.Insert_Share_Price(strExchange, strShare, strPrice, date);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Returns every row of the equity spot rate audit table, and errors are rethrown unwrapped
-        /// at both layers.
+            return RunWrapped(() => oDB.Insert_Share_Price(strExchange, strShare, strPrice, date));
+        }
+
+        /// <summary>
+        /// Returns every row of the equity spot rate audit table. The DB method rethrows errors
+        /// unwrapped, and RunWrapped turns them into PelroRioServiceException.
         /// </summary>
         public price_Graph[] pricegraph()
         {
-
-            try
-            {
-                System.Data.DataTable dtsql = new System.Data.DataTable();
-
-                return oDB.DB_pricegraph()
-                          .ToList<price_Graph>()
-                          .ToArray();
-
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Runs USP_ExpandSector_Filter_Types, and failures pass through both layers unwrapped.
+            return RunWrapped(() => oDB.DB_pricegraph()
+                                       .ToList<price_Graph>()
+                                       .ToArray());
+        }
+
+        /// <summary>
+        /// Runs USP_ExpandSector_Filter_Types. Failures leave the DB method unwrapped, and
+        /// RunWrapped turns them into PelroRioServiceException.
         /// </summary>
         public sector_filter_types[] Sector_filterTypes()
         {
-            try
-            {
-                System.Data.DataTable dtbl = new System.Data.DataTable();
-
-                return oDB.DB_Sector_filterTypes()
-                          .ToList<sector_filter_types>()
-                          .ToArray();
-
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// The DB method wraps failures in PelroRioServiceException, and this catch rethrows that
-        /// exception without wrapping it again.
+            return RunWrapped(() => oDB.DB_Sector_filterTypes()
+                                       .ToList<sector_filter_types>()
+                                       .ToArray());
+        }
+
+        /// <summary>
+        /// The DB method wraps its failures in PelroRioServiceException, and RunWrapped passes that
+        /// exception on without wrapping it again. Only a failure while mapping the rows is wrapped
+        /// here.
         /// </summary>
         public sector_filter_expand[] Sector_filterExpand()
         {
-            try
-            {
-                System.Data.DataTable dtbl = new System.Data.DataTable();
-
-                return oDB.DB_Sector_filterExpand()
-                          .ToList<sector_filter_expand>()
-                          .ToArray();
-
-            }
-            catch (Exception e)
-            {
-                throw e;
+            return RunWrapped(() => oDB.DB_Sector_filterExpand()
+                                       .ToList<sector_filter_expand>()
+                                       .ToArray());
+        }
+
+        /// <summary>
+        /// Runs one DB call, together with any mapping of its rows, and returns its result. A
+        /// failure in either leaves as PelroRioServiceException. The mapping has to be part of
+        /// operation, because an error raised after this method returns is not converted.
+        /// </summary>
+        private static TResult RunWrapped<TResult>(Func<TResult> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (PelroRio.SVCLib.Core.Com.PelroRioServiceException)
+            {
+                // Already the type the client expects. A bare throw keeps the stack trace.
+                throw;
+            }
+            catch (Exception oEx)
+            {
+                throw new PelroRio.SVCLib.Core.Com.PelroRioServiceException(oEx);
             }
         }
     }
